The screen settings declare limits for brightness (40 to 100) and for the timeout (1 to 99), but nothing uses them. A brightness of 20 or a timeout of 0 is stored as given, and a settings editor bound to this object cannot tell that the value is out of range. The object should report out-of-range brightness and timeout values through the standard .NET data-error notification, so bound views can flag them. The timeout range should only count while the timeout is enabled. Stored values, cloning and equality must not change.

Today the class exposes `MinBrightness`, `MaxBrightness`, `MinTimeout` and `MaxTimeout` as read-only properties that return constants. The doc comment above them says plainly that no setter checks `Brightness` or `Timeout` against them. The setters for `Brightness`, `Timeout` and `TimeoutEnable` are one-liners that hand the value to `SetProperty(ref field, value)`, so any byte is kept. The limits describe the device's rules, but the object never applies them.

For a bindable settings model, that is a real gap. The class derives from `Helpers.BindableBase` and is built to back a view. With the limits unused, a view can only show what was typed. The constraint has to be rebuilt somewhere else, or the bad value goes on to the device.

I could clamp in the setters, forcing 20 up to 40. I decide against it. A fresh instance has `_brightness` and `_timeout` at 0. `Clone` builds the copy through the public setters, so a clamping setter would give the copy of a fresh instance a brightness of 40 while the source still holds 0. The copy would then compare unequal to its source, and `MultisenseDisplaySettings` relies on that equality when it clones `DevScreenProps` and later compares the two. Clamping would also quietly rewrite values that probably come from the device or from saved data. Throwing from the setter is even worse for binding: the view would lose the value the user typed.

So I keep storage exactly as it is and add reporting. `System.ComponentModel.INotifyDataErrorInfo` is the standard fit for a bindable model: `HasErrors`, `GetErrors(string)` and the `ErrorsChanged` event. WPF and other binding stacks read it directly, and it adds no dependency beyond the base library. `BindableBase` probably only provides property-change notification, so declaring the interface on this class should not clash. That still has to be checked, but even if the base declared it too, re-implementing an interface in a derived class is legal.

The checks are worked out from the current values each time, not cached in a dictionary. Two private helpers, `GetBrightnessError` and `GetTimeoutError`, each return a message or null. `HasErrors` is true when either returns non-null. `GetErrors` gathers the messages for the named property, or for both when the name is null or empty, which is how the interface asks for entity-level errors. Because nothing is stored, there is no extra state to copy in `Clone` or to keep out of `Equals` and `GetHashCode`. Errors follow the six values automatically.

The timeout rule depends on `TimeoutEnable`. A disabled timeout with a value of 0 is a normal state, not an error, so `GetTimeoutError` only tests the range when `TimeoutEnable` is true. This is why the `TimeoutEnable` setter has to join in. Switching the timeout on while `Timeout` is 0 turns an error on for `Timeout`, even though that property did not change, so `ErrorsChanged` must fire for `Timeout` in that case.

For notification, each of the three setters records whether the affected property was in error before calling `SetProperty`, then checks again afterwards. A small `RaiseErrorsChanged(propertyName, hadError, hasError)` raises the event only when the state flips. The message text depends only on the constant limits, so a property that stays in error keeps the same message, and there is no reason to raise the event again. I still call `SetProperty` as a statement and do not depend on any return value it may have, since that depends on the base class.

The class is `[Serializable]`, and a field-like event would otherwise be serialized with its subscribers, which are often views that cannot be serialized. The event is therefore marked `[field: NonSerialized]`. A deserialized instance starts with no subscribers, which is what a binding expects. Nothing else joins the serialized state, because errors are computed on demand, so the stored format stays the same.

Here is one example. Today, setting `Brightness = 20` stores 20 and nothing signals a problem. With the new lines it still stores 20, but `HasErrors` becomes true and `GetErrors("Brightness")` returns "Brightness must be between 40 and 100." Setting it to 60 afterwards raises `ErrorsChanged` for `Brightness` and the list becomes empty. The inclusive bounds come from the `<` and `>` comparisons, so 40 and 100 themselves are valid.

Here is a second example. With `Timeout` at 0 and `TimeoutEnable` false, there is no error, the same as now. Setting `TimeoutEnable = true` stores true as before, and also raises `ErrorsChanged("Timeout")`. `GetErrors("Timeout")` then returns "Timeout must be between 1 and 99 while the timeout is enabled." Setting it back to false raises the event again and clears the message.

One consequence I accept on purpose: a freshly constructed `DeviceScreenProps` has brightness 0, so `HasErrors` is true until real values are filled in. That is an honest report, and I say so in the doc comment on `HasErrors`. `MultisenseDisplaySettings` creates one with `new DeviceScreenProps()`, and that call still compiles and behaves as before. It only gains the ability to be asked about errors. `Clone` still copies through the setters. The copy's setters raise `ErrorsChanged` on an object nobody is subscribed to yet, which is harmless, and the copy reports the same errors as its source.

The edits stay inside this one class. I add the `System.Collections`, `System.Collections.Generic` and `System.ComponentModel` usings. The interface joins the class declaration. The three setters grow from expression bodies into blocks. A validation region goes ahead of `Clone`. The doc comment on the constants currently says no setter checks the limits. That stays true for storage, but it needs rewording so it no longer suggests the limits are ignored. `SoftKey`, `PowerSave` and `Backlight` have no declared limits, so they stay as they are.

A test should pin down the inclusive boundaries: 39 and 101 are errors, while 40 and 100 are not. The timeout check should be ignored while `TimeoutEnable` is false. `ErrorsChanged` should fire for `Timeout` when only `TimeoutEnable` changes, and should not fire for a change from one valid value to another. The tests should also show that out-of-range values are still stored unchanged, and that a clone of an out-of-range instance still equals its source.

@@ -5,19 +5,24 @@
  * use those same six values, so a clone compares equal to its source until either side is changed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using SenseNET;
 
 namespace RemoteModel.Model
 {
     [Serializable]
-    public class DeviceScreenProps : Helpers.BindableBase, ICloneable, IEquatable<DeviceScreenProps>
+    public class DeviceScreenProps : Helpers.BindableBase, ICloneable, IEquatable<DeviceScreenProps>, INotifyDataErrorInfo
     {
         #region Constants
 
         /// <summary>
-        /// The limits are read-only properties that return constants. No setter in this class
-        /// checks Brightness or Timeout against them, so a value such as 20 is stored as given.
+        /// The limits are read-only properties that return constants. The setters still store
+        /// Brightness and Timeout as given, so a value such as 20 is kept; values outside the
+        /// limits are reported through INotifyDataErrorInfo (HasErrors, GetErrors, ErrorsChanged)
+        /// instead of being rejected or clamped.
         /// </summary>
         public byte MinBrightness => 40;
 
@@ -51,7 +56,12 @@
         {
             get => _brightness;
 
-            set => SetProperty(ref _brightness, value);
+            set
+            {
+                var hadError = GetBrightnessError() != null;
+                SetProperty(ref _brightness, value);
+                RaiseErrorsChanged(nameof(Brightness), hadError, GetBrightnessError() != null);
+            }
         }
 
         public SoftKey SoftKey
@@ -65,14 +75,24 @@
         {
             get => _timeoutEnable;
 
-            set => SetProperty(ref _timeoutEnable, value);
+            set
+            {
+                var hadError = GetTimeoutError() != null;
+                SetProperty(ref _timeoutEnable, value);
+                RaiseErrorsChanged(nameof(Timeout), hadError, GetTimeoutError() != null);
+            }
         }
 
         public byte Timeout
         {
             get => _timeout;
 
-            set => SetProperty(ref _timeout, value);
+            set
+            {
+                var hadError = GetTimeoutError() != null;
+                SetProperty(ref _timeout, value);
+                RaiseErrorsChanged(nameof(Timeout), hadError, GetTimeoutError() != null);
+            }
         }
 
         public bool PowerSave
@@ -97,6 +117,80 @@
 
         public DeviceScreenProps()
         {
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Raised when Brightness or Timeout moves into or out of its allowed range. Changing
+        /// TimeoutEnable raises it for Timeout, because the Timeout range only applies while the
+        /// timeout is enabled.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any value lies outside its limits. The check runs on the current values,
+        /// so a freshly constructed instance (Brightness 0) reports an error until it is filled in.
+        /// </summary>
+        public bool HasErrors => GetBrightnessError() != null || GetTimeoutError() != null;
+
+        /// <summary>
+        /// Returns the messages for one property, or for all properties when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Brightness))
+            {
+                var brightnessError = GetBrightnessError();
+                if (brightnessError != null)
+                {
+                    errors.Add(brightnessError);
+                }
+            }
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Timeout))
+            {
+                var timeoutError = GetTimeoutError();
+                if (timeoutError != null)
+                {
+                    errors.Add(timeoutError);
+                }
+            }
+
+            return errors;
+        }
+
+        private string GetBrightnessError()
+        {
+            if (Brightness < MinBrightness || Brightness > MaxBrightness)
+            {
+                return $"Brightness must be between {MinBrightness} and {MaxBrightness}.";
+            }
+
+            return null;
+        }
+
+        private string GetTimeoutError()
+        {
+            if (TimeoutEnable && (Timeout < MinTimeout || Timeout > MaxTimeout))
+            {
+                return $"Timeout must be between {MinTimeout} and {MaxTimeout} while the timeout is enabled.";
+            }
+
+            return null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName, bool hadError, bool hasError)
+        {
+            if (hadError != hasError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
